The order of the input datasets in a time-indexed ETL step is currently fixed by how they were registered. A dataset can be added, refreshed, removed or looked up by its input ID, but it cannot be given another place in the list. Let callers reposition a registered dataset by ID, with its settings kept intact, so the sequence can be arranged without re-entering parameters.

The class keeps its datasets in one list, and the members that work on it by input ID are AddOrReplaceDataSet, RemoveDataSet and IsDatasetIncollection. None of them deals with position. The sequence matters, though: GenerateParameterCollection writes the flat array from this list, and the ETL node walks DataCollection with a foreach, so whatever order the list has is the order others meet. To change it today, a caller has to manipulate the live list itself. The other route is to remove the dataset and register it again, which probably yields a fresh entry at the end with default parameters, so the user's settings are lost.

I want a MoveDataSet method that takes the input ID and a zero-based target position. It belongs beside RemoveDataSet and should follow the same contract: find the entry through IndexOfData, and return false when no entry matches or the list is null. A method also suits this class better than a settable order property, because the object is written through XML serialization and a new public read-write property would probably end up in saved data. Nothing about the stored form needs to change for this.

The move takes the existing entry out and inserts that same object at the new place. The descriptor and parameters therefore travel with it, and a parameters object a caller already holds still belongs to the list. For an out-of-range position I clamp to the first or last place instead of throwing, so "move to the end" needs no count from the caller. The upper limit is the count before removal minus one, which after the removal equals the list's length and is therefore still a valid insertion index. If the entry is already in place, the list is left alone and the result is still true, since the dataset exists and sits where it was asked to be.

Take a list with IDs 10, 20, 30. Today no by-ID call turns it into 30, 10, 20. With the new method, MoveDataSet(30, 0) gives exactly that. From the original list, MoveDataSet(10, 99) clamps 99 to 2 and gives 20, 30, 10, while MoveDataSet(10, 1) gives 20, 10, 30, because the position means the final index, not the index before removal. MoveDataSet(40, 0) returns false and changes nothing.

The flat array is not refreshed by a move, so a caller who needs it in the new order has to call GenerateParameterCollection afterwards; the method's comment should say so. The header comment counts three ID-based members and has to count four. COM clients will not get the method unless IETLObjectTimeIndexed is extended too, which I leave aside. Tests should pin the orders above, a negative position landing first, and the parameters reference being the same object before and after the move.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a time-indexed ETL step that works on several input datasets. These are a
  * list pairing each input descriptor with its per-dataset parameters, plus aggregation interval,
- * period start and date range options. AddOrReplaceDataSet, RemoveDataSet and
- * IsDatasetIncollection edit or query the list, and all three find entries by input ID through
+ * period start and date range options. AddOrReplaceDataSet, MoveDataSet, RemoveDataSet and
+ * IsDatasetIncollection edit or query the list, and all four find entries by input ID through
  * IndexOfData. The list is also mirrored as a flat TimeIndexedDataCollectionSubset array:
  * GenerateParameterCollection writes the array from the list, and assigning ParameterCollection
  * rebuilds the list from an array. Serialization flags set on the object decide which members are
@@ -488,6 +488,37 @@
         }
 
 		/// <summary>
+		/// Moves the first entry whose input ID matches to the given zero-based position and
+		/// returns true, also when it is already there. The position is the index the entry has
+		/// afterwards; it is clamped to the list, so -1 means first and a too large value last.
+		/// The entry keeps its descriptor and parameters objects. It returns false when no entry
+		/// matches or the list is null. ParameterCollectionArray shows the new order only after
+		/// another call to GenerateParameterCollection.
+		/// </summary>
+		public Boolean MoveDataSet( int idofdatasource, int position)
+		{
+			int loc = IndexOfData(idofdatasource);
+			if (loc < 0)
+			{
+				return false;
+			}
+
+			int last = DataCollection.Count - 1;
+			if (position < 0)
+				position = 0;
+			else if (position > last)
+				position = last;
+
+			if (position != loc)
+			{
+				ETLTimeIndexedDataAndParameters item = DataCollection[loc];
+				DataCollection.RemoveAt(loc);
+				DataCollection.Insert(position, item);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the first entry whose input ID matches and returns true. It returns false when
 		/// no entry matches or the list is null.
 		/// </summary>
